When a section gets a new order or slug, its companion files stay on disk under the old name. The preview and actions can be written again, but the diagram never is, so a hand-made diagram silently disappears on the next load. Saving a section should bring its preview, diagram and actions files along to the current name, replacing any leftover there. Saving should also store a diagram that has no up-to-date file, without rewriting an untouched hand-made one. Creating a section should only read: generated triad chord diagrams should reach disk on save.

Every file that belongs to a section is named from the two-digit order and the slug. The constructor looks for the preview and the diagram under that name, and SaveSection writes the preview and the actions under it. The name is computed afresh each time from Order and Slug, and both of those can change during the life of the object. Nothing remembers which name the files on disk actually carry, and that is the root of the problem.

Renumbering is a normal event. When the page code splits a long body, it deletes a later section's markdown file, raises that section's Order and calls SaveContents. That handles the text. SaveContents writes only the markdown, though, so the preview, diagram and actions files keep the old number. WithVideoUrl has the same effect through the slug, which it replaces with a "watch-" name after the constructor has already read files under the first one.

The preview and the actions mostly recover, because they are held in memory and SaveSection writes them again under the new name, leaving an orphan behind. The diagram does not. SaveSection has no step for it at all; the only write is in the constructor, and only for generated triad chord diagrams. A hand-made diagram is therefore read once, under the old number, and never found again.

Take a section "intro" at order 3 with a file 03-intro_diagram.json. It is renumbered to 4 and saved. Today the folder then holds 04-intro.md and still 03-intro_diagram.json. The next time the section is built with order 4, the constructor looks for 04-intro_diagram.json, finds nothing and leaves Diagram null, and the upsert probably clears the stored diagram too. With the new code, SaveContents renames the file to 04-intro_diagram.json before it writes the markdown, and the next load finds it.

To do that, the section has to know where its files are. I keep the stem the side files were last stored under in _storedStem, set at the end of the constructor's reads, and compare it with the stem that Order and Slug give now. If they match, there is nothing to do, which is the case for nearly every save. If they differ, each of the three side files that exists is renamed and the remembered stem moves on. A section that goes from 3 to 4 and then to 5 with a save in between is handled twice, each time from the right place.

The alternative the code suggests is to have SaveSection write the diagram from memory under the new name, the way it does the preview and actions. That keeps the diagram but leaves the orphans, and it pushes every hand-made file through a parse and a pretty print, which can change layout and drop anything the type does not model. A rename carries the file over byte for byte. Another option is to react inside the Order and Slug setters, but those have no context to find the folder with, and a property that moves files is a nasty surprise.

I call the rename from both SaveContents and SaveSection. SaveContents is the method that runs right after a renumbering, so the folder is consistent at once even if no full save follows. SaveSection needs its own call because EnsureContents only goes through SaveContents when the markdown file is missing; with a markdown file already under the new name, the side files would otherwise be skipped.

If a file already exists under the new name, the moved one replaces it. What the section holds in memory came from the old name, so that file is the one that matches it, and whatever sits at the target is most likely an orphan from an earlier renumbering. Two sections with the same slug on one page could step on each other here, but the id is the page id plus the slug, so they would already share an id. I use the overwriting form of File.Move rather than a delete followed by a move, because on a file system that ignores case a slug that changes only in case makes both paths the same file, and deleting first would destroy it.

The markdown file stays out of the rename on purpose. The renumbering code already deletes it beforehand, and renaming an old one into place would let its text win over the body in memory when EnsureContents reads it. A markdown file left behind by a slug change is therefore still left behind, as it is today.

Then there is the saving of the diagram itself. I remember the instance that was read from disk, and skip the write when Diagram is still that instance and the file exists. That keeps hand-made files untouched. A diagram assigned by code, or one generated for a chord, is a different instance and is written. Altering a loaded diagram in place is not detected; it is not saved today either. A null Diagram leaves any file alone, and an empty action list keeps its present treatment too, since an empty list may only mean that nobody loaded the file.

The constructor's write for triad chord pages goes away at the same time. Left there, it would put a file on disk for a section that may be renumbered or never saved. The visible consequence is that a section which is built but never passed to SaveSection no longer leaves a diagram file. Nothing is lost by that, because the diagram is rebuilt on every construction and still replaces whatever was read.

The generation itself moves into a static method that returns null when the page or slug does not qualify, and it keeps its rules exactly. For a page ending in e-major/e-major-triad-chords and slug "i-chord-e-major", the text handed to the note parser is "e major" and the key text is "e major", before and after. The slug replacements, until now written out twice, sit in one helper. A quality that does not parse still throws from the constructor, as it does now.

Two assumptions still have to be checked. The constructor builds the folder from the context and PageId, while saving asks WebPage for it; these are probably the same directory, given that SaveSection's preview has to be found again by the constructor. And ReadFromMarkdownDir probably holds the bytes rather than reopening the path later, which matters because the old preview path stops existing after the rename.

A test should build a section over a temporary folder with all three side files at order 3, set Order to 4, call SaveContents and expect the three files under "04-" with unchanged bytes and none under "03-". Further cases worth pinning are a diagram set in code appearing after SaveSection, a hand-formatted diagram file surviving SaveSection untouched, a leftover at the target name being replaced, and a triad chord section creating no file until it is saved.

@@ -2,10 +2,11 @@
  * Seed stub for one web page section: it holds the heading, markdown body, order, flags, preview
  * image, optional diagram and action stubs, and copies them into a WebPageSection row on upsert.
  * Its id is the page id, then "#", then the slug. Its asset files sit in the page's asset
- * directory and are named by two-digit order and slug. The constructor loads any existing diagram
- * file, and on triad chord pages it builds and writes a chord diagram. SaveSection writes the
- * body, image and actions to disk, and UpdateDataModel pushes everything to the database and
- * shares diagrams through WebPageSeed.
+ * directory and are named by two-digit order and slug; when either changes, the next save renames
+ * the image, diagram and actions files to match. The constructor loads any existing diagram file,
+ * and on triad chord pages it builds a chord diagram, but it writes nothing. SaveSection writes
+ * the body, image, diagram and actions to disk, and UpdateDataModel pushes everything to the
+ * database and shares diagrams through WebPageSeed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +84,38 @@
 
     /// <summary>
     /// Hides the base Order. It also gives the file prefix, so order 3 with slug "intro" names
-    /// files "03-intro...".
+    /// files "03-intro...". Side files already on disk follow a new order at the next save.
     /// </summary>
     public new int Order { get; set; }
+
+    private const string PreviewSuffix = "_preview.png";
+    private const string DiagramSuffix = "_diagram.json";
+    private const string ActionsSuffix = "_actions.json";
+
+    /// <summary>
+    /// The files that sit beside the markdown and are renamed with the section. The markdown is not
+    /// one of them: code that renumbers a section deletes that file and writes it again.
+    /// </summary>
+    private static readonly string[] SideFileSuffixes = { PreviewSuffix, DiagramSuffix, ActionsSuffix };
+
+    private string AssetStem => $"{Order:00}-{Slug}";
+    private string GetAssetName(string suffix) => AssetStem + suffix;
+
+    /// <summary>
+    /// The stem the side files carry on disk. It differs from AssetStem after Order or Slug has
+    /// changed, until the next save.
+    /// </summary>
+    private string _storedStem;
+
     public DataFileContent? PreviewImage { get; set; }
     public WebPageContentStub WebPage { get; set; }= null!;
     public string PageId { get; set; } = null!;
     public DiagramMeta? Diagram { get; set; }
+    /// <summary>
+    /// The diagram instance that the file on disk already holds, so that saving can leave a
+    /// hand-made file as it is.
+    /// </summary>
+    private DiagramMeta? _storedDiagram;
     [OutputIgnore]
     public WebPageSectionFlags Flags { get; set; }
     [NotMapped]
@@ -116,43 +142,15 @@
         Slug = slug;
         Heading = heading;
         Order = order;
-        PreviewImage = DataFileContent.ReadFromMarkdownDir(context, PageId,$"{Order:00}-{Slug}{"_preview.png"}");
-        var diagPath = Path.Combine(WebPageSeed.GetWebPageAssetDirForContext(context), PageId, $"{Order:00}-{Slug}_diagram.json");
+        PreviewImage = DataFileContent.ReadFromMarkdownDir(context, PageId, GetAssetName(PreviewSuffix));
+        var diagPath = Path.Combine(WebPageSeed.GetWebPageAssetDirForContext(context), PageId, GetAssetName(DiagramSuffix));
         if (File.Exists(diagPath))
-            Diagram = ZJson.DeserializeObject<DiagramMeta>(context, File.ReadAllText(diagPath));
-        
-        
-        // Only page ids containing "-triad-chords" with a slug that contains "-chord-" and starts
-        // with "i" or "v" get a generated diagram. The text after "-chord-" has dashes turned to
-        // spaces, "sharp" to "#" and "flat" to "b" before the root note and quality are parsed.
-        // The key is the last path segment with the "-triad-chords" suffix cut off, so
-        // "e-major-triad-chords" gives "e major".
-        if ((pageId.Contains("-triad-chords"))&&(Slug.Contains("-chord-")))
-        {
-            //skills/instrument/guitar/key/e-major/e-major-triad-chords
-            if (Slug.StartsWith("i")||Slug.StartsWith("v"))
-            {
-                var (note, quality) =
-                    NoteProperNames.Parse(Slug.Split("-chord-")[1].Replace("-"," ").Replace("sharp","#").Replace("flat","b"));
-                var quality2 = Enum.Parse<ChordQuality>(quality, true);
-                var keySlug = pageId.Split("/")[^1];
-                var key = new KeySignature(keySlug[..^"-triad-chords".Length].Replace("-"," ").Replace("sharp","#").Replace("flat","b"));
-                // Only the first interval listed for the quality is used to build the chord.
-                var interval = ChordQualities.ToMusicIntervals(quality2).First();
-                var chord = new KeyedChord(note, interval, key);
-                
-                // Each note gets octave 5, but a note whose letter sorts before the root's letter
-                // gets 6, so notes that wrap past G stay above the root.
-                Diagram = new DiagramMeta()
-                {
-                    Title = $"{NoteProperNames.ToNoteString(note)} {quality2} Triad Chord",
-                    Key = $"{key}",
-                    Notes = string.Join(" ", chord.Notes.Select(n => $"{NoteProperNames.ToNoteString(n)}{((int)NoteProperNames.ToNoteLetter(n) < (int)NoteProperNames.ToNoteLetter(chord.Notes.First()) ? 6 : 5)}"))
-                };
-                // Overwrites any diagram file read above with the generated one.
-                File.WriteAllText(diagPath, ZJson.PrettyPrintObject(Diagram));
-            }
-        }      
+            Diagram = _storedDiagram = ZJson.DeserializeObject<DiagramMeta>(context, File.ReadAllText(diagPath));
+        _storedStem = AssetStem;
+        
+        
+        // A generated diagram replaces any diagram read above; SaveSection writes it to the file.
+        Diagram = BuildTriadChordDiagram(pageId, slug) ?? Diagram;
         
         
         
@@ -167,6 +165,46 @@
     {
         WebPage = content;
     }
+
+    /// <summary>
+    /// Only page ids containing "-triad-chords" with a slug that contains "-chord-" and starts with
+    /// "i" or "v" get a generated diagram; any other section gives null. The root note and quality
+    /// are parsed from the text after "-chord-". The key is the last path segment with the
+    /// "-triad-chords" suffix cut off, so "e-major-triad-chords" gives "e major".
+    /// </summary>
+    private static DiagramMeta? BuildTriadChordDiagram(string pageId, string slug)
+    {
+        if (!pageId.Contains("-triad-chords") || !slug.Contains("-chord-"))
+            return null;
+        if (!slug.StartsWith("i") && !slug.StartsWith("v"))
+            return null;
+
+        var (note, quality) = NoteProperNames.Parse(SlugToNoteText(slug.Split("-chord-")[1]));
+        var chordQuality = Enum.Parse<ChordQuality>(quality, true);
+        //skills/instrument/guitar/key/e-major/e-major-triad-chords
+        var keySlug = pageId.Split("/")[^1];
+        var key = new KeySignature(SlugToNoteText(keySlug[..^"-triad-chords".Length]));
+        // Only the first interval listed for the quality is used to build the chord.
+        var interval = ChordQualities.ToMusicIntervals(chordQuality).First();
+        var chord = new KeyedChord(note, interval, key);
+
+        // Each note gets octave 5, but a note whose letter sorts before the root's letter
+        // gets 6, so notes that wrap past G stay above the root.
+        var rootLetter = (int)NoteProperNames.ToNoteLetter(chord.Notes.First());
+        return new DiagramMeta()
+        {
+            Title = $"{NoteProperNames.ToNoteString(note)} {chordQuality} Triad Chord",
+            Key = $"{key}",
+            Notes = string.Join(" ", chord.Notes.Select(n => $"{NoteProperNames.ToNoteString(n)}{((int)NoteProperNames.ToNoteLetter(n) < rootLetter ? 6 : 5)}"))
+        };
+    }
+
+    /// <summary>
+    /// Turns dashes to spaces, "sharp" to "#" and "flat" to "b".
+    /// </summary>
+    private static string SlugToNoteText(string slug) =>
+        slug.Replace("-"," ").Replace("sharp","#").Replace("flat","b");
+
     public WebPageSectionStub WithBody(string body)
     {
         Body = body;
@@ -267,7 +305,8 @@
 
     /// <summary>
     /// The slug becomes "watch-" plus the URL up to any "#". The id is recomputed so it follows the
-    /// new slug, and the Video flag is added.
+    /// new slug, and the Video flag is added. Side files stored under the former slug are renamed at
+    /// the next save.
     /// </summary>
     public WebPageSectionStub WithVideoUrl(string url, DataFileContent preview)
     {
@@ -278,9 +317,33 @@
         return this;
     }
 
-    public string GetMarkdownPath(IZContext context) => Path.Combine(WebPage.GetWebPageAssetDir(context), $"{Order:00}-{Slug}.md");
+    public string GetMarkdownPath(IZContext context) => Path.Combine(WebPage.GetWebPageAssetDir(context), GetAssetName(".md"));
+
+    /// <summary>
+    /// Renames the side files on disk to the current order and slug. A file already under the new
+    /// name is replaced, since this section was loaded from the old one.
+    /// </summary>
+    private void MoveSideFiles(IZContext context)
+    {
+        var stem = AssetStem;
+        if (stem == _storedStem) return;
+
+        var assetDir = WebPage.GetWebPageAssetDir(context);
+        foreach (var suffix in SideFileSuffixes)
+        {
+            var oldPath = Path.Combine(assetDir, _storedStem + suffix);
+            if (File.Exists(oldPath))
+                File.Move(oldPath, Path.Combine(assetDir, stem + suffix), true);
+        }
+        _storedStem = stem;
+    }
+
+    /// <summary>
+    /// Writes the body under the current name and brings the side files along to it.
+    /// </summary>
     public void SaveContents(IZContext context)
     {
+        MoveSideFiles(context);
         File.WriteAllText(GetMarkdownPath(context), Body ?? "");
     }
     
@@ -307,20 +370,35 @@
 
     /// <summary>
     /// Returns the parent page so calls can chain. The actions file is written only when there is
-    /// at least one action.
+    /// at least one action, and the diagram file only when it does not hold the diagram yet.
     /// </summary>
     public WebPageContentStub SaveSection(IZContext context)
     {
+        // EnsureContents moves the side files only if it has to write the markdown.
+        MoveSideFiles(context);
         EnsureContents(context);
         var assetDir = WebPage.GetWebPageAssetDir(context);
         if (PreviewImage != null)
-            PreviewImage.WriteToMarkdownDir(assetDir, $"{Order:00}-{Slug}{"_preview.png"}");
-
-        var actionJson = ZJson.PrettyPrintObject(Actions);
-        var actionFp= Path.Combine(assetDir, $"{Order:00}-{Slug}_actions.json");
+            PreviewImage.WriteToMarkdownDir(assetDir, GetAssetName(PreviewSuffix));
+        SaveDiagram(assetDir);
+
         if (Actions.Any())
-            File.WriteAllText(actionFp, actionJson);
+            File.WriteAllText(Path.Combine(assetDir, GetAssetName(ActionsSuffix)), ZJson.PrettyPrintObject(Actions));
         return WebPage;
+    }
+
+    /// <summary>
+    /// Writes a generated or newly assigned diagram. One that was read from its file and not
+    /// replaced since is skipped, which keeps the file's own formatting.
+    /// </summary>
+    private void SaveDiagram(string assetDir)
+    {
+        if (Diagram == null) return;
+        var diagPath = Path.Combine(assetDir, GetAssetName(DiagramSuffix));
+        if (ReferenceEquals(Diagram, _storedDiagram) && File.Exists(diagPath)) return;
+
+        File.WriteAllText(diagPath, ZJson.PrettyPrintObject(Diagram));
+        _storedDiagram = Diagram;
     }
 
     /// <summary>
